The smallest pixel gap between points is wrong when a series is not ordered by X. Only points next to each other in the series are compared, so two close points with another between them are missed and the gap comes out too large, which can mislead anything sized from it. The result should not depend on point order. Ascending series must keep their current result, and a supplied limit may still end the search at any gap below it.

ComputeMinimumDistanceBetweenPointsImpl goes through the renderable points in the order the series holds them. It measures each one against the last accepted point, taking the absolute difference of their X render positions. That can miss the smallest gap unless render positions run steadily in one direction. The comment above the method admits that gaps are measured only between neighbours in series order, yet nothing in the loop makes sure that those neighbours are also neighbours on the axis.

Take points whose render positions are 10, 30, 12. The present loop sees gaps of 20 and 18 and settles on 18, although the first and third points are 2 apart. With the positions sorted to 10, 12, 30, the gaps are 2 and 18, and the result is 2. For 10, 10, 25, 27 both versions skip the repeated 10, find 15 and 2, and give 2. The bar and column base class calls ComputeMinimumDistanceBetweenPoints, so an overstated gap probably leads to bars that are too wide and overlap.

I sort the render positions, not the points by their X value. The method only ever compares positions, and ordering by them also copes with an axis that maps larger values to smaller positions, without my having to know how X values compare with each other. Comparing every pair would also be correct, but its cost grows with the square of the point count. Asking callers to supply ordered data would just move the problem elsewhere. In sorted positions the smallest nonzero gap always lies between two adjacent distinct values, so the single pass can stay. The absolute value is no longer needed, because each position is at least as large as the one before it.

The skip for equal positions stays, so duplicates still do not produce a zero gap. The minLimit check stays too, but sorting has to read every renderable point first, so an early stop now saves only the remaining comparisons and not the conversions. When a limit is passed, the gap that triggers the stop can also differ for series that are not ascending. Positions 27, 25, 10 with a limit of 20 stop at 2 today and will stop at 15, and both are below the limit. With the default of 0 nothing stops early, because every kept gap is positive. The sort adds some cost on large series, partly offset by converting each point once instead of once per comparison.

The summary comment has to change as well, since its remark about series order becomes false. Tests should pin down the shuffled case 10, 30, 12 giving 2, the same positions in ascending and descending order giving that same 2, and repeated positions that are apart in the series, such as 10, 27, 10, 25, also giving 2. One more should check that a supplied limit still yields a gap below it when such a gap exists.

@@ -211,12 +211,12 @@
         }
 
         /// <summary>
-        /// Walks the renderable points in series order and takes the absolute X render distance
-        /// from the last accepted point. Points at the same X position are skipped without moving
-        /// previousPoint. For example, positions 10, 10, 25, 27 give the gaps 15 and 2, so the
-        /// result is 2. Gaps are measured only between neighbours in series order, not across the
-        /// whole set. Because every kept distance is positive, the default minLimit of 0 never
-        /// stops the walk early. A null series returns double.MaxValue.
+        /// Walks the X render positions of the renderable points in ascending order and takes the
+        /// distance from the last accepted position, so the order of the points in the series does
+        /// not matter. Points at the same X position are skipped. For example, positions 10, 27,
+        /// 10, 25 give the gaps 15 and 2, so the result is 2. Because every kept distance is
+        /// positive, the default minLimit of 0 never stops the walk early. A null series returns
+        /// double.MaxValue.
         /// </summary>
         internal static double ComputeMinimumDistanceBetweenPointsImpl(IDataSeries dataSeries, IAxis xAxis, Func<IDataPoint, bool> isPointRenderable,
             double minLimit = 0)
@@ -225,22 +225,25 @@
             
             if (dataSeries != null)
             {
-                IDataPoint previousPoint = null;
-
-                var renderablePoints = from pt in dataSeries.OfType<IDataPoint>()
+                double? previousPosition = null;
+
+                // The series may hold its points in any X order, and only neighbours on the axis
+                // can form the smallest gap, so the positions are sorted first.
+                var orderedPositions = from pt in dataSeries.OfType<IDataPoint>()
                                        where isPointRenderable(pt)
-                                       select pt;
-
-                foreach (IDataPoint newPoint in renderablePoints)
+                                       let position = xAxis.GetDataValueAsRenderPositionWithoutZoom(pt.X)
+                                       orderby position
+                                       select position;
+
+                foreach (double newPosition in orderedPositions)
                 {
-                    if (previousPoint != null && newPoint != null)
+                    if (previousPosition.HasValue)
                     {
-                        double distance = Math.Abs(xAxis.GetDataValueAsRenderPositionWithoutZoom(newPoint.X) -
-                                                xAxis.GetDataValueAsRenderPositionWithoutZoom(previousPoint.X));
+                        double distance = newPosition - previousPosition.Value;
                         if (distance != 0)
                         {
                             minDistance = Math.Min(distance, minDistance);
-                            previousPoint = newPoint;
+                            previousPosition = newPosition;
 
                             if (minDistance < minLimit)
                             {
@@ -250,7 +253,7 @@
                     }
                     else
                     {
-                        previousPoint = newPoint;
+                        previousPosition = newPosition;
                         continue;
                     }
                 }
